The water meter months report fails to build when a read has no usable measured date. One such read makes the report start in January of the current year, so reads from earlier years fall outside the months it holds, and the undated read has no month either. A "to" date filter left empty has a similar effect on later reads.

The report should always build. Without date filters its months should span the dated reads it actually contains, not the whole database. Undated reads should not count towards any month, and the range should never be shorter than one month.

The report stands on two things that must agree: the months each row has volumes for, and the range held in FirstMonth, LastMonth and TotalMonths. Each row gets an array of exactly TotalMonths slots, and each month entry is written to a slot worked out from FirstMonth. Nothing at that point checks that the entry's month lies inside the range, so any disagreement shows up as an exception in the background worker rather than as a missing figure.

The disagreement comes from how GetTotalMonths finds its bounds. Without a usable MeasuredDate filter it asks the unfiltered view for its minimum and maximum dates, while the entries come from the rows the loop has just merged. If the minimum equals DateTime.MinValue, the method treats the whole answer as unusable and sets FirstMonth to January of the current year. One undated read therefore discards the real earliest date of every other read.

Take a database with one undated read and a device read in March 2023 and May 2024, with no date filters, opened during 2024. The present lines give FirstMonth January 2024, LastMonth May 2024 and TotalMonths 5. The March 2023 entry counts as minus nine months from January 2024, so its index is 5 minus minus nine, which is 14, in an array of five slots. The write throws and the report never reaches the grid.

Under the new lines the same reads give FirstMonth March 2023, LastMonth May 2024 and TotalMonths 15. The May entry goes to index 15 - 15 = 0 and the March entry to 15 - 1 = 14, the last slot. Newest first is still the layout, and the undated read takes no slot.

There is a second way to fail with the same cause. Suppose an undated read exists and the only date filter is "up to December 2022". FirstMonth falls back to January 2024 while LastMonth is December 2022, so TotalMonths comes to minus twelve. If any row matches, sizing its array with a negative length throws. With the range taken from the rows, FirstMonth becomes the earliest dated month at or before December 2022.

The two bounds also treat an empty filter differently. A lower-bound filter with no date falls through to the data, but an upper-bound filter with no date skips the data and leaves LastMonth at the current month. A read dated later than that, for instance from a device whose clock runs ahead, would get a negative index. I want both bounds to follow one rule: a filter's date if it has one, otherwise the reads, otherwise a default.

The smallest repair would be to exclude DateTime.MinValue from the minimum query. I decide against it for two reasons. It sends a comparison with that extreme date to the database, and whether the provider accepts it still has to be checked. It also keeps the range and the rows as two separate answers that merely happen to match. Deriving the range from the month entries themselves removes that split and spares the extra view queries.

This has a visible consequence. Without date filters, a report narrowed by group, building or water meter number now covers only the months its own reads span, where today it spans the whole view and can carry leading or trailing months in which no row has a volume. I consider that the correct meaning of a range taken from the data, and the task asks for it. Date filters that carry a value still decide their bound exactly as they do now, even where no read falls in that month.

Undated reads have to be kept out where the entries are created, otherwise the year 1 would simply become FirstMonth and the range would run to thousands of months. Because dates descend within a device, an undated read sorts after the dated ones, so there are two cases. As a later row of the same device it is merged away without adding an entry. As the head row it means the device probably has only undated reads, and the row stays in the report with an empty month list. I keep the sentinel the code already uses, equality with DateTime.MinValue, rather than inventing a wider notion of a bad date.

The defaults matter when no entry exists at all. LastMonth falls back to the current month, as today. FirstMonth then falls back to January of LastMonth's year, not of the current year. With no filters those are the same thing, so the familiar January-to-now range remains. With only an upper filter of December 2022 and no rows, the range becomes January to December 2022 instead of running backwards. That is why LastMonth has to be settled before FirstMonth.

One inverted case remains: a lower filter in the future with no rows, or a lower filter later than the upper one. No row should match, so nothing would throw, but TotalMonths would be zero or negative, and it is a public field that the view probably reads to lay out its columns. Raising LastMonth to FirstMonth in that case gives a range of one month, which is harmless for an empty report.

Order in the worker matters too. GetTotalMonths has to run after the loop, when only head rows remain and each has its list, and before the missing months are filled in with null volumes, because it counts every entry as a read. The call already sits in the right position, so it only needs to receive the rows. The method no longer touches Database, so its old behaviour of leaving the fields alone without one goes away; the worker uses Database earlier for the alarms, so that guard probably has no effect there today. The method is private and the three public fields keep their names and types.

What I leave alone is the trust in the date filters themselves. If a filter carries a date, I assume the loaded rows respect it, since the same descriptors feed the query. A filter changed while the worker is busy could in theory break that, but it is already so today and belongs to how the panel restarts its worker, which I would have to check separately.

A test should pin the March 2023 and May 2024 example with an undated read beside it: 15 months, the newest volume at index 0 and the oldest at index 14. Others should cover a device with only undated reads, which keeps its row with every month empty, an upper filter without a date together with a read in a future month, and an empty result under an upper filter in a past year. A plain case with a lower and an upper date should show that filtered ranges are unchanged.

@@ -2,8 +2,9 @@
  * Builds a month-by-month water meter report. A background worker loads the filtered water meter
  * reads and merges each device's rows into one row that holds a volume per calendar month and its
  * alarms. The rows then go to the grid as a paged collection. The month range comes from the
- * measured-date filters or, failing those, from the data. It is kept in TotalMonths, FirstMonth
- * and LastMonth, so GetTotalMonths must run before each row's month array is sized. Export reads
+ * measured-date filters or, failing those, from the dated reads of the merged rows. Reads without
+ * a usable date belong to no month. The range is kept in TotalMonths, FirstMonth and LastMonth, so
+ * GetTotalMonths must run after the merge and before each row's month array is sized. Export reads
  * back whatever collection the grid is showing, optionally widened to every page.
  */
 using AT.Models.Events;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Set only by GetTotalMonths. TotalMonths is the inclusive count of months from FirstMonth
-        /// to LastMonth, both of which are first-of-month dates.
+        /// to LastMonth, both of which are first-of-month dates. LastMonth is never set before
+        /// FirstMonth, so TotalMonths is at least 1 once it has been set.
         /// </summary>
         public int TotalMonths;
         public DateTime FirstMonth;
@@ -124,81 +126,53 @@
         }
 
         /// <summary>
-        /// Without a database the three month fields keep their previous values.
-        /// </summary>
-        private void GetTotalMonths()
-        {
-            if (Database != null)
-            {
-                bool fromDateFilter = false;
-                // The lower bound comes from a MeasuredDate filter using greater-or-equal;
-                // otherwise it comes from the earliest read in the unfiltered view.
-                var from = FilterDescriptors.FirstOrDefault(e => e.PropertyName == "MeasuredDate" && e.Operator == FilterOperator.IsGreaterThanOrEqualTo);
-                if (from != null && from.GetDateTimeValue() != null)
-                {
-                    if (from.GetDateTimeValue() != null)
-                    {
-                        FirstMonth = new DateTime(from.GetDateTimeValue().Value.Year, from.GetDateTimeValue().Value.Month, 1);
-                        fromDateFilter = true;
-                    }
-                }
-                else
-                {
-                    var query = Database.GetViewWaterMeterReads();
-                    if (query.Any())
-                    {
-                        var minDate = query.Min(e => e.MeasuredDate);
-                        // A minimum equal to DateTime.MinValue is treated as no usable date, so
-                        // the code falls back to January of the current year.
-                        if (minDate != DateTime.MinValue)
-                        {
-                            FirstMonth = new DateTime(minDate.Year, minDate.Month, 1);
-                            fromDateFilter = true;
-                        }
-                    }
-                }
-
-                if (!fromDateFilter)
-                {
-                    FirstMonth = new DateTime(DateTime.Today.Year, 1, 1);
-                }
-
-                LastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                bool toDateFilter = false;
-                var to = FilterDescriptors.FirstOrDefault(e => e.PropertyName == "MeasuredDate" && e.Operator == FilterOperator.IsLessThanOrEqualTo);
-                // If a less-or-equal filter exists but carries no date, neither the data nor the
-                // filter is used, and LastMonth stays at the current month.
-                if (to != null)
-                {
-                    if (to.GetDateTimeValue() != null)
-                    {
-                        LastMonth = new DateTime(to.GetDateTimeValue().Value.Year, to.GetDateTimeValue().Value.Month, 1);
-                        toDateFilter = true;
-                    }
-                }
-                else
-                {
-                    var query = Database.GetViewWaterMeterReads();
-                    if (query.Any())
-                    {
-                        var maxDate = query.Max(e => e.MeasuredDate);
-                        if (maxDate != DateTime.MinValue)
-                        {
-                            LastMonth = new DateTime(maxDate.Year, maxDate.Month, 1);
-                            toDateFilter = true;
-                        }
-                    }
-                }
-
-                if (!toDateFilter)
-                {
-                    LastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                }
-
-                // For example, a FirstMonth of November 2022 and a LastMonth of February 2023 give
-                // a TotalMonths of 4.
-                TotalMonths = MonthsBetweeTwoDates(FirstMonth, LastMonth);
-            }
+        /// Sets the month range from the date filters or, failing those, from the merged rows.
+        /// Must run before the missing months are filled in, because every entry of
+        /// LastMonthReadsList counts as a read here.
+        /// </summary>
+        private void GetTotalMonths(IEnumerable<ViewWaterMeterRead> reads)
+        {
+            // Undated reads never enter LastMonthReadsList, so these are all real months.
+            List<DateTime> readMonths = reads.SelectMany(e => e.LastMonthReadsList).Select(v => FirstDayOfMonth(v.Date)).ToList();
+
+            // LastMonth is settled first, because the default of FirstMonth depends on it.
+            DateTime? to = GetFilterMonth(FilterOperator.IsLessThanOrEqualTo);
+            if (to != null)
+            {
+                LastMonth = to.Value;
+            }
+            else if (readMonths.Any())
+            {
+                LastMonth = readMonths.Max();
+            }
+            else
+            {
+                LastMonth = FirstDayOfMonth(DateTime.Today);
+            }
+
+            DateTime? from = GetFilterMonth(FilterOperator.IsGreaterThanOrEqualTo);
+            if (from != null)
+            {
+                FirstMonth = from.Value;
+            }
+            else if (readMonths.Any())
+            {
+                FirstMonth = readMonths.Min();
+            }
+            else
+            {
+                FirstMonth = new DateTime(LastMonth.Year, 1, 1);
+            }
+
+            // Only filters that match no read can put the bounds the wrong way round.
+            if (LastMonth < FirstMonth)
+            {
+                LastMonth = FirstMonth;
+            }
+
+            // For example, a FirstMonth of November 2022 and a LastMonth of February 2023 give
+            // a TotalMonths of 4.
+            TotalMonths = MonthsBetweeTwoDates(FirstMonth, LastMonth);
         }
 
         /// <summary>
@@ -210,6 +184,23 @@
             int yearsBetween = (last.Year - first.Year) * 12;
             int monthsBetween = last.Month - first.Month + 1;
             return yearsBetween + monthsBetween;
+        }
+
+        /// <summary>
+        /// Returns the month of the MeasuredDate filter that uses the given operator, or null when
+        /// there is no such filter or it carries no date.
+        /// </summary>
+        private DateTime? GetFilterMonth(FilterOperator filterOperator)
+        {
+            DateTime? date = FilterDescriptors.FirstOrDefault(e => e.PropertyName == "MeasuredDate" && e.Operator == filterOperator)?.GetDateTimeValue();
+            if (date == null) return null;
+
+            return FirstDayOfMonth(date.Value);
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         protected override void OnDeleteReadCommandExecuted()
@@ -310,8 +301,9 @@
                 if (e.DeviceTypeId == measurementPointRead.DeviceTypeId && e.RadioNumber == measurementPointRead.RadioNumber)
                 {
                     // Because dates descend, the first row seen in each month is that month's
-                    // latest read. Later rows of the same month are skipped.
-                    if (e.MeasuredDate.Year != LastDate.Year || e.MeasuredDate.Month!=LastDate.Month)
+                    // latest read. Later rows of the same month are skipped, and so are undated
+                    // rows, which belong to no month.
+                    if (e.MeasuredDate != DateTime.MinValue && (e.MeasuredDate.Year != LastDate.Year || e.MeasuredDate.Month != LastDate.Month))
                     {
                         measurementPointRead.LastMonthReadsList.Add(new LastReadInMonth(e.MeasuredDate, e.Volume));
                         LastDate = new DateTime(e.MeasuredDate.Year, e.MeasuredDate.Month, 1);
@@ -322,9 +314,14 @@
                 else
                 {
                     // The first row of each device becomes the head row that the report shows. Its
-                    // own read opens the month list.
+                    // own read opens the month list, unless it is undated; the list then stays
+                    // empty.
                     measurementPointRead = e;
-                    measurementPointRead.LastMonthReadsList = new List<LastReadInMonth> { new LastReadInMonth(e.MeasuredDate, e.Volume) };
+                    measurementPointRead.LastMonthReadsList = new List<LastReadInMonth>();
+                    if (e.MeasuredDate != DateTime.MinValue)
+                    {
+                        measurementPointRead.LastMonthReadsList.Add(new LastReadInMonth(e.MeasuredDate, e.Volume));
+                    }
                     measurementPointRead.AlarmDetails = new List<ViewAlarm>();
                     LastDate = new DateTime(e.MeasuredDate.Year, e.MeasuredDate.Month, 1);
 
@@ -339,8 +336,9 @@
                 }
             }
 
-            // The month range is computed after the loop; the month arrays below depend on it.
-            GetTotalMonths();
+            // The month range is computed after the loop, from the head rows that remain; the month
+            // arrays below depend on it.
+            GetTotalMonths(list);
             List<DateTime> allMonths = new List<DateTime>();
             for (int i = 0; i < TotalMonths; i++)
             {
@@ -354,7 +352,8 @@
                 e.LastMonthReadsList.ForEach(v =>
                 {
                     // For example, with January to March, TotalMonths is 3: a March read goes to 3
-                    // - 3 = 0 and a January read to 3 - 1 = 2.
+                    // - 3 = 0 and a January read to 3 - 1 = 2. Bounds without a date filter come
+                    // from these same lists, so they leave no read without a slot.
                     e.LastMonthReads[TotalMonths - MonthsBetweeTwoDates(FirstMonth, v.Date)] = v.Volume;
                 });
 
